In the source event type editor, deleting a saved row and adding the same one again before saving loses the row. The old one is deleted and a copy is written under a new ID, for both record numbers and calculation rules. Re-adding should keep the existing database row. If a deleted record number is re-added with another event, that row should simply change its event.

Saving also leaves the editor out of step with the database. A second save inserts new rows again and fails on rows already deleted. It should be safe to save repeatedly, and reloading should forget deletions that were never saved.

The add handler for record numbers already tries to do what is wanted. After checking the grid, it looks in _sourceRecordTypes for a row with the selected source type and the typed number. If it finds one, it puts that row back and takes its ID out of _removedRecordTypeIds. The trouble is that the delete handler removes the row from _sourceRecordTypes as well as queuing its ID, so once a row is deleted there is nothing left for that lookup to find. The branch that was meant to undo a deletion never gets its chance.

Take a saved row with ID 15, number 7 and event 2. Today, deleting it puts 15 in the queue and drops the object from the cache. Typing 7 again with event 2 finds nothing, so a fresh row with ID 0 is built. SaveObject then deletes row 15 and inserts a copy under a new ID. The mapping looks the same to the user, yet the database row is a different one. Anything that refers to 15 would lose it, and if the table has a unique index on type and number, the order of insert and delete could matter too.

The calculation rules share the pattern. Their delete handler queues the CalcMethodResultID and drops the rule from _calcResults, and a rule added afterwards cannot meet its old self in the cache.

The second problem sits at the end of SaveObject. The comment above SaveChanges says it plainly: neither the caches nor the removed-ID lists are touched, and new rows keep ID 0. A second save on the same control therefore takes the insert branch again for each new row. For each deleted one it looks up an ID that is gone, and Remove throws on the null that Find returns. Whether the dialog can stay open after a successful save probably depends on the hosting form, but the control should not rely on being thrown away.

I make the cache the one place where rows live until they are saved. A deleted database row stays in its cache, and the queue of IDs is what marks it as deleted. A row with ID 0 still leaves the cache at once, since the database knows nothing of it. The alternative is to store whole deleted rows in two further collections and search those when adding. That duplicates state the queues already carry, and the existing lookups would have to be rewritten, whereas keeping the rows in the cache brings them to life as they stand.

Everything that reads the caches then has to respect the queue. The two combo handlers need an extra condition, or a deleted row would come back as soon as the user switched source type or method and returned. SaveObject has to skip queued rows while writing, because the context already tracks the copy that Find loaded, and attaching a second entity with the same key is refused. I put the skip inside the loops and leave the loops themselves as they are.

Record numbers need one more distinction. The lookup compares source type and number but not the event, so simply bringing the found row back would be wrong when the user picked a different event: they would ask for event 3 and get event 2. The old row therefore goes back unchanged only if its EventTypeID matches the chosen one. Otherwise I build the new row as today but give it the ID of the deleted row, remove the deleted object from the cache and take the ID out of the queue.

I build a new object there instead of changing the cached one because the cached one was loaded by a context that has since been disposed, along with its EventType. Setting both the ID and the navigation property on it could upset whatever tracking it still carries. A plain new object with its own display EventType is what the handler already makes for a new row. For the example, re-adding 7 with event 3 gives a row with ID 15 and event 3, and since 15 is above zero SaveObject marks it Modified.

Rules need nothing of the kind. Their grid check and cache lookup go by method, start event, end event and result together, so a match is the very same rule. A pair with another result remains a separate rule, as it is now, and I leave that handler alone.

After SaveChanges I bring the memory state into line. Each loop records which cached object led to which inserted entity. Once the save succeeds, the queued rows leave the cache and the queue is emptied, and then the database-assigned IDs are copied onto the cached rows. The order is deliberate: if a database handed a freed ID to a new row, copying first would make that row look deleted. It all happens after the single SaveChanges, so a failed save leaves queues and caches as they were and the user can try again.

With a new number 42, the present lines leave ID 0 in the cache, and saving twice inserts 42 twice. Under the new lines the first save might return ID 31, which is copied onto the cached row, and the second save attaches 31 as an update. A row deleted before the first save is no longer queued at the second, so Find is not called for it. Deleting 42 after the first save also starts to work properly, because the row now has an ID to queue.

LoadObject needs a small addition. It builds fresh caches, but the queues are created only once, in the constructor, so a second load on the same control would carry old deletions over onto rows that have just been read back. I clear each queue next to the creation of its cache, before the combo box gets its DataSource, since that assignment triggers the handler that now consults the queue. Placing it after the query has returned also means a failed query does not throw away pending deletions while the old cache is still in use.

The public surface stays the same. UcViewConfig creates the control with the parameterless constructor, and that constructor does what it did before. The tests in ConfigTests open the editor through btSourceEventType_Click, and no member they could reach is renamed. Several comments describe the old arrangement, such as deleted rows leaving the cache, so they have to be corrected too.

A test should delete a saved record number, add it back with the same event, save, and check that the database row keeps its ID. A second should do it with a different event and expect the same ID with the new event. The same round trip belongs on a calculation rule. Another should add one row and delete another, call SaveObject twice, and expect true both times with a single inserted row. Finally, deleting under one source type, switching away and back, and finding the row still hidden would guard the filter.

@@ -3,9 +3,11 @@
  * event types, and the rules that give a work-time calculation method a result for a start and end
  * event pair. LoadObject reads both tables whole into the caches _sourceRecordTypes and
  * _calcResults and fills the combo boxes. The source-type and method combo handlers filter those
- * caches into the two grids. The add and delete buttons change only the caches, queuing deleted
- * database IDs, and SaveObject applies the deletions and writes every cached row in one
- * SaveChanges.
+ * caches into the two grids. The add and delete buttons change only the caches and the lists of
+ * deleted IDs. A deleted database row stays in its cache, hidden from the grid, until it is saved,
+ * so adding it again brings it back under its old ID. SaveObject applies the deletions and writes
+ * every remaining cached row in one SaveChanges, then brings the caches in line with the database
+ * so that the same control can be saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,13 @@
         // lista identyfikatorów zdarzeń usuniętych // <remarks> Id-ki tabeli SourceRecordType </remarks>
         private readonly List<int> _removedRecordTypeIds;
         // lista typów źródeł, zdarzeń i identyfikatorów zdarzeń używanych
+        // oraz usuniętych, ale jeszcze niezapisanych
         private HashSet<SourceRecordType> _sourceRecordTypes;
         #endregion
         #region ### Pola do naliczania czasu pracy ###
         // lista identyfikatorów wyników usuniętych
         private readonly List<int> _removedCalcResultIds;
-        // lista używanych wyników
+        // lista używanych wyników oraz usuniętych, ale jeszcze niezapisanych
         private HashSet<CalcMethodResult> _calcResults;
         #endregion
 
@@ -48,7 +51,8 @@
             tbRecordType.Control.MinimumSize = new System.Drawing.Size(60, 0);
             #region ### Pola do przypisania zdarzenia do identyfikatora zdarzenia dla źródła spoza RCP ###
             // Holds SourceRecordTypeID values of database rows deleted in the grid. They stay
-            // queued until SaveObject deletes them; new rows with ID 0 never enter this list.
+            // queued until SaveObject deletes them, the user adds the row again, or LoadObject
+            // reads the tables anew. New rows with ID 0 never enter this list.
             _removedRecordTypeIds = new List<int>();
             #endregion
             #region ### Pola do naliczania czasu pracy ###
@@ -84,6 +88,10 @@
                     // type. Switching the combo then only filters memory and needs no database
                     // call.
                     _sourceRecordTypes = new HashSet<SourceRecordType>();
+                    // Deletions queued against the previous cache are forgotten together with it.
+                    // The combo handler reads this queue, so it is cleared before DataSource is
+                    // set.
+                    _removedRecordTypeIds.Clear();
                     // The cache is filled before cmbSourceType gets its DataSource below.
                     // Assigning a non-empty DataSource selects the first item and raises
                     // SelectedIndexChanged, whose handler filters _sourceRecordTypes.
@@ -135,6 +143,8 @@
                     // cmbCalcMethod.DataSource is set, so the method handler finds it ready when
                     // the first method is selected.
                     _calcResults = new HashSet<CalcMethodResult>();
+                    // The queue of deleted rules starts empty with the new cache.
+                    _removedCalcResultIds.Clear();
                     foreach (var o in calcResults)
                     {
                         _calcResults.Add(o);
@@ -227,11 +237,16 @@
                     }
                     #endregion
                     #region ### Zapisanie listy identyfikatorów zdarzeń ###
-                    // Deleted rows were taken out of _sourceRecordTypes by the delete handler. No
-                    // key is therefore both found for deletion above and attached here, which this
-                    // context would refuse as a duplicate tracked key.
+                    // Pairs each cached new row with the entity inserted for it, so the cached row
+                    // can take over the database ID after the save.
+                    var addedRecordTypes = new Dictionary<SourceRecordType, SourceRecordType>();
                     foreach (var srt in _sourceRecordTypes)
                     {
+                        // Deleted rows are still in the cache. Their keys were found for deletion
+                        // above, and attaching them here as well would be refused by this context
+                        // as a duplicate tracked key.
+                        if (_removedRecordTypeIds.Contains(srt.SourceRecordTypeID))
+                            continue;
                         // Only the scalar columns are copied into a fresh entity. The cached
                         // object's SourceType and EventType come from the load context or were
                         // built for display, and they stay out of this context.
@@ -254,6 +269,7 @@
                         {
                             db.SourceRecordTypes.Add(sourceRecordType);
                             db.Entry(sourceRecordType).State = EntityState.Added;
+                            addedRecordTypes.Add(srt, sourceRecordType);
                         }
                     }
                     #endregion
@@ -267,10 +283,14 @@
                     }
                     #endregion
                     #region ### Zapisanie listy wyników naliczania ###
-                    // Every rule in the cache is written, for all methods, not only the one shown
-                    // in the grid.
+                    // Every rule in the cache that is not queued for deletion is written, for all
+                    // methods, not only the one shown in the grid.
+                    var addedCalcResults = new Dictionary<CalcMethodResult, CalcMethodResult>();
                     foreach (var cr in _calcResults)
                     {
+                        // Deleted rules are skipped for the same reason as deleted record types.
+                        if (_removedCalcResultIds.Contains(cr.CalcMethodResultID))
+                            continue;
                         var calcMethodResult = new CalcMethodResult()
                         {
                             CalcMethodResultID = cr.CalcMethodResultID,
@@ -290,12 +310,29 @@
                         {
                             db.CalcMethodResults.Add(calcMethodResult);
                             db.Entry(calcMethodResult).State = EntityState.Added;
+                            addedCalcResults.Add(cr, calcMethodResult);
                         }
                     }
                     #endregion
-                    // The in-memory caches and removed-ID lists are not changed here. They still
-                    // hold the pre-save IDs, so new rows keep ID 0 in the cache.
                     db.SaveChanges();
+                    #region ### Uzgodnienie list z bazą danych ###
+                    // Reached only when everything was written. Saved deletions leave the caches
+                    // and the queues first. Only then do the new rows take the IDs given by the
+                    // database, so a fresh ID is never compared with an old queued one.
+                    _sourceRecordTypes.RemoveWhere(x => _removedRecordTypeIds.Contains(x.SourceRecordTypeID));
+                    _removedRecordTypeIds.Clear();
+                    foreach (var added in addedRecordTypes)
+                    {
+                        // Key is the cached row, Value is the entity that was inserted.
+                        added.Key.SourceRecordTypeID = added.Value.SourceRecordTypeID;
+                    }
+                    _calcResults.RemoveWhere(x => _removedCalcResultIds.Contains(x.CalcMethodResultID));
+                    _removedCalcResultIds.Clear();
+                    foreach (var added in addedCalcResults)
+                    {
+                        added.Key.CalcMethodResultID = added.Value.CalcMethodResultID;
+                    }
+                    #endregion
                     return true;
                 }
             }
@@ -337,10 +374,12 @@
                 return;
             // sprawdzenie czy taki właśnie element już znajduje się w bazie danych
             var sourceRecType = _sourceRecordTypes == null ? null : _sourceRecordTypes.FirstOrDefault(x => x.SourceTypeID == (int)cmbSourceType.SelectedValue && x.RecordType == recordType);
-            // Found in the cache means the row belongs to the selected source type and has the
-            // same number. That row object is put back into the grid instead of creating a
-            // duplicate.
-            if (sourceRecType != null)
+            // wybrane zdarzenie
+            var eventTypeId = (int)((CheckListBoxItem)cmbEventType.Items[cmbEventType.SelectedIndex]).Value;
+            // A row found here was deleted earlier and not saved yet, because the other rows of
+            // the selected source type are in the grid and were caught above. If it has the chosen
+            // event too, that row object is put back into the grid as it was.
+            if (sourceRecType != null && sourceRecType.EventTypeID == eventTypeId)
             {
                 // wstaw element
                 olvSourceRecordType.AddObject(sourceRecType);
@@ -354,21 +393,30 @@
                 // zapis do listy
                 SourceRecordType newRecordType = new SourceRecordType()
                 {
-                    SourceRecordTypeID = 0,
+                    // A deleted row with this number but another event hands over its ID, so
+                    // SaveObject updates that row instead of deleting it and inserting a new one.
+                    SourceRecordTypeID = sourceRecType != null ? sourceRecType.SourceRecordTypeID : 0,
                     SourceTypeID = (int)cmbSourceType.SelectedValue,
                     SourceType = (SourceType)cmbSourceType.SelectedItem,
-                    EventTypeID = (int)((CheckListBoxItem)cmbEventType.Items[cmbEventType.SelectedIndex]).Value,
+                    EventTypeID = eventTypeId,
                     EventType = new EventType()
                     {
-                        EventTypeID = (int)((CheckListBoxItem)cmbEventType.Items[cmbEventType.SelectedIndex]).Value,
+                        EventTypeID = eventTypeId,
                         EventTypeName = cmbEventType.Text
                     },
                     RecordType = recordType
                 };
+                if (sourceRecType != null)
+                {
+                    // The new row replaces the deleted one in the cache, and the ID they share
+                    // leaves the delete queue.
+                    _sourceRecordTypes.Remove(sourceRecType);
+                    _removedRecordTypeIds.Remove(sourceRecType.SourceRecordTypeID);
+                }
                 // The new row goes into the cache as well as the grid, so it reappears after
-                // switching source types and SaveObject inserts it because its ID is 0. Its
-                // EventType object exists only so the grid's "EventType.EventTypeName" column
-                // shows a name.
+                // switching source types. SaveObject inserts it if its ID is 0 and otherwise
+                // updates the row whose ID it took over. Its EventType object exists only so the
+                // grid's "EventType.EventTypeName" column shows a name.
                 _sourceRecordTypes.Add(newRecordType);
                 // wstaw element
                 olvSourceRecordType.AddObject(newRecordType);
@@ -389,24 +437,27 @@
             if (Util.ShowConfirm("Czy chcesz usunąć identyfikator zdarzenia?") != DialogResult.Yes)
                 return;
             // oznaczenie do usunięcia - tylko element, który nie jest nowo dodany
-            if (((SourceRecordType)olvSourceRecordType.SelectedObject).SourceRecordTypeID != 0)
-            {
-                // Only rows already in the database are queued. Deleting a row added in this
-                // session removes it from the cache alone, so it is never inserted. Example:
+            var selectedRecordType = (SourceRecordType)olvSourceRecordType.SelectedObject;
+            if (selectedRecordType.SourceRecordTypeID != 0)
+            {
+                // Only rows already in the database are queued. The row itself stays in the cache
+                // until the save, so the add handler can find it and bring it back. Example:
                 // deleting rows with IDs 15 and 0 queues only 15.
-                var recordTypeId = ((SourceRecordType)olvSourceRecordType.SelectedObject).SourceRecordTypeID;
-                _removedRecordTypeIds.Add(recordTypeId);
-            }
-            // usunięcie z _sourceRecordTypes
-            _sourceRecordTypes.Remove((SourceRecordType)olvSourceRecordType.SelectedObject);
+                _removedRecordTypeIds.Add(selectedRecordType.SourceRecordTypeID);
+            }
+            else
+            {
+                // A row that was never saved leaves the cache at once, so it is never inserted.
+                _sourceRecordTypes.Remove(selectedRecordType);
+            }
             // usunięcie z listy
-            olvSourceRecordType.RemoveObject(olvSourceRecordType.SelectedObject);
+            olvSourceRecordType.RemoveObject(selectedRecordType);
         }
 
         /// <summary>
         /// Runs when DataSource is assigned, when LoadObject sets SelectedValue, and on each user
-        /// choice. It replaces the grid contents with the cache rows of the selected type, so
-        /// additions and deletions made under another type survive because they live in the cache.
+        /// choice. It replaces the grid contents with the cache rows of the selected type that are
+        /// not queued for deletion, so additions and deletions made under another type survive.
         /// </summary>
         private void cmbSourceType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -415,7 +466,8 @@
             {
                 // Example: a cache holding rows for types 1, 1 and 3 shows two rows when type 1 is
                 // selected and one when type 3 is selected.
-                var recTypes = _sourceRecordTypes.Where(s => s.SourceTypeID == sourceTypeId).ToList();
+                var recTypes = _sourceRecordTypes.Where(s => s.SourceTypeID == sourceTypeId
+                    && !_removedRecordTypeIds.Contains(s.SourceRecordTypeID)).ToList();
                 olvSourceRecordType.SetObjects(recTypes);
             }
             catch (Exception ex)
@@ -429,13 +481,15 @@
         /// <summary>
         /// Fills the rules grid with the cached rules of the selected method, sorted by start event
         /// and then end event. Example: rules (3,1), (1,4), (1,2) are shown as (1,2), (1,4), (3,1).
+        /// Rules queued for deletion are left out.
         /// </summary>
         private void cmbCalcMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
             int calcMethodId = (int)cmbCalcMethod.SelectedValue;
             try
             {
-                var result = _calcResults.Where(c => c.CalcMethodID == calcMethodId)
+                var result = _calcResults.Where(c => c.CalcMethodID == calcMethodId
+                        && !_removedCalcResultIds.Contains(c.CalcMethodResultID))
                     .OrderBy(o=>o.StartEventTypeID)
                     .ThenBy(o=>o.EndEventTypeID)
                     .ToList();
@@ -534,17 +588,20 @@
             if (Util.ShowConfirm("Czy chcesz usunąć wynik naliczenia?") != DialogResult.Yes)
                 return;
             // oznaczenie do usunięcia - tylko element, który nie jest nowo dodany
-            if (((CalcMethodResult)olvCalcResult.SelectedObject).CalcMethodResultID != 0)
+            var selectedCalcResult = (CalcMethodResult)olvCalcResult.SelectedObject;
+            if (selectedCalcResult.CalcMethodResultID != 0)
             {
                 // As with record types, only rules that came from the database are queued for
-                // deletion. A rule with ID 0 disappears from the cache and is never written.
-                var calcResultId = ((CalcMethodResult)olvCalcResult.SelectedObject).CalcMethodResultID;
-                _removedCalcResultIds.Add(calcResultId);
-            }
-            // usunięcie z _calcResults
-            _calcResults.Remove((CalcMethodResult)olvCalcResult.SelectedObject);
+                // deletion, and they stay in the cache so that adding the same rule restores them.
+                _removedCalcResultIds.Add(selectedCalcResult.CalcMethodResultID);
+            }
+            else
+            {
+                // A rule with ID 0 disappears from the cache and is never written.
+                _calcResults.Remove(selectedCalcResult);
+            }
             // usunięcie z listy
-            olvCalcResult.RemoveObject(olvCalcResult.SelectedObject);
+            olvCalcResult.RemoveObject(selectedCalcResult);
         }
         #endregion
     }
